When there are more than 200 networked devices, every ID query we generate finds its starting point by comparing the whole NetDevice table against a list of already skipped IDs. That list grows with each block, and even the first block goes through it with an empty skip list. Loading all devices therefore gets needlessly heavy as the table grows. Each block should locate its start cheaply, and the first should skip nothing. Number of queries, the IDs each returns, their order, and the handling of small tables and errors must stay the same.

Loading every device starts with a count, and above 200 rows the callback produces one query per block of 200 IDs. The work I care about is in the text of those queries. Each one asks for up to 200 IDs starting from the smallest ID that is not in the set of the lowest 200 times j IDs. Both the MySQL form and the top-based form are built on that idea.

The cause of the weight is the way the start is expressed. To find the smallest ID outside a set, the database is asked to consider every row of NetDevice and test it against the skipped IDs, and only then to take the minimum. The number of skipped IDs rises by 200 per block, so the later blocks are the worst. How badly this hurts depends on how well each engine rewrites a not in over a subquery, and I would rather not depend on that for three different database types.

The first block shows the awkwardness most clearly. With j at 0 the inner select asks for the top 0 IDs, or limit 0 on MySQL, so the set is empty, the minimum is simply the lowest ID in the table, and the outer condition excludes nothing. All of that nesting is equivalent to asking for the first 200 IDs in order. It also relies on every supported engine accepting a row limit of zero, which is an assumption I am glad to drop, particularly for Access.

The useful observation is that the skipped IDs are always the lowest ones. An ID lies outside that set exactly when it is greater than the highest member of it. So the start of a block can be stated as greater than the maximum of the skipped IDs, which needs one ordered read of those IDs and one comparison value. The outer select then reads upward from that value in ID order. The whole-table membership test disappears, while the block still begins at the same row.

Take a table of 201 devices with IDs 1 to 201 on SQL Server. Today the loop runs with i at 201 and then 1, so there are two queries. The second takes the minimum ID not in the top 200, which is 201, and returns every ID from 201 up, meaning just that one. Under the new form the loop runs with skips of 0 and 200. The first query is a plain top 200 ordered by ID. The second finds the maximum of the lowest 200 IDs, which is 200, and returns IDs above 200, again only 201.

For 1000 devices the difference is in the tail. The loop gives five blocks either way, with skips of 0, 200, 400, 600 and 800. At present the fifth query tests the table's rows against 800 skipped IDs before it can pick a start. Afterwards it reads those 800 IDs in order, keeps the highest, and compares against a single number. Reading the skipped IDs is still a cost that grows with the block position, so I do not claim every block costs the same, only that the more expensive half of the work goes away.

A true running position, where each block starts from the last ID the previous block returned, would avoid even that. It does not fit here, because the callback receives the complete list of query texts before any of them is run. I could fetch the boundaries first with a chain of extra queries, but that adds round trips and more places to fail between the count and the answer. Fetching all IDs up front to compute boundaries would defeat the purpose of having blocks.

On MySQL I also consider a plain limit with an offset. It is shorter, but it would behave differently from the top-based form if an ID ever occurred twice across a block boundary: the present condition moves past every row with a skipped ID, whereas an offset counts rows. Keeping the greater-than condition on both sides preserves today's results and means the two dialects differ only in how they limit rows. That leaves one small routine for an ordered, limited ID select and another that decides whether a skip condition is needed.

The loop itself becomes simpler when it counts skipped rows directly. Starting at 0 and stepping by the block size while the skip is below the count gives the same number of passes as counting down from the total: 400 rows give two, 401 give three. The number 200 currently appears in the threshold, the step and both format calls, and these must agree or blocks would overlap or leave gaps, so I want it held in a single constant with the value unchanged.

Small tables keep their own path. With 200 rows or fewer, including none, the answer is still the single unordered select of every ID, and I leave that text alone. The failure path is also untouched: a count error is logged and the callback receives null. The class is registered through its parameterless constructor, and nothing here alters how it is created.

Rows can change between the count and the later queries. If enough devices are deleted that a block's skip exceeds what remains, today's minimum is null and the block returns nothing. In the new form the maximum is then the highest ID left, nothing is above it, and the block is again empty; on a completely empty table the maximum is null and the comparison matches no row. Devices inserted after the count can still fall beyond the last block when the count is an exact multiple of 200, as they can now. I leave that alone because it is a separate question.

The column the outer query returns is still called ID, and inside the skip condition I can write it without brackets, since the small-table query already does so for every database type. The derived table needs an alias, which MySQL and SQL Server insist on. What does change for a receiver is the query text itself. The code that takes the list probably just runs each entry, but it is worth checking that nothing inspects the wording.

A test should pin the number of queries for counts of 0, 200, 201, 400 and 401, which are 1, 1, 2, 2 and 3. It should check that the first query of a multi-block list has no where clause and that no query asks for zero rows. Most valuable is running the list against a table with gaps in its IDs, on each database type in use, and confirming that the blocks together return every ID once and in ascending order. A null callback still has to lead to no query at all.

@@ -4,7 +4,8 @@
  * query, a single-row query by ID and type, batched ID queries for loading every device, and
  * identity building from a row. The batched path runs a count first, then builds one query per
  * block of 200 IDs for the current database type and hands the list, or null after an error, to
- * the caller's callback.
+ * the caller's callback. The first block reads the lowest IDs directly; every later block starts
+ * just above the highest ID it has to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class NetDeviceManager : BaseObjectManager
     {
+        /// <summary>
+        /// Largest number of IDs one query of the batched path returns. It is also the step between
+        /// blocks, so that blocks neither overlap nor leave gaps.
+        /// </summary>
+        private const int DeviceIdBlockSize = 200;
+
         /// <summary>
         /// Every device model listed here is loaded through the NetDevice table.
         /// </summary>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Answers through resultAction after the count query returns; if resultAction is null no
-        /// query is issued.
+        /// query is issued. When the table needs more than one block, the list holds one query per
+        /// block, lowest IDs first.
         /// </summary>
         protected override void GetAllRecordSql(ObjectType objType, Action<List<string>> resultAction)
         {
@@ -64,39 +72,20 @@
                     List<string> list = new List<string>();
                     // Row count taken from the first cell of the count result.
                     int count = DBHelper.GetData<int>(dataTable.Rows[0][0]);
-                    if (count > 200)
+                    if (count > DeviceIdBlockSize)
                     {
-                        // For 201 devices, i runs 201 then 1, giving two queries with skips of 0
-                        // and 200; the second block holds the last device.
-                        for (int i = count, j = 0; i > 0; i = i - 200, j++)
+                        // For 201 devices, skipCount runs 0 then 200, giving two queries; the
+                        // second block holds the last device.
+                        for (int skipCount = 0; skipCount < count; skipCount += DeviceIdBlockSize)
                         {
                             //生成语句
-                            switch (DBServiceHelper.CurrentDBType)
-                            {
-                                case DataBase.DataBaseType.MySql:
-                                    // MySQL form: first ID not among the earliest 200*j IDs, then
-                                    // up to 200 IDs in ID order.
-                                    sql = string.Format(@"select u1.ID from NetDevice u1 where u1.ID >= 
-                                        ( select min(u2.ID) from NetDevice u2 where u2.ID not in (
-                                          select * from (select ID from NetDevice order by ID limit {1}) as u3)) order by u1.ID limit {0}", 200, 200 * j);
-                                    break;
-                                case DataBase.DataBaseType.Access:
-                                case DataBase.DataBaseType.SqlServer:
-                                default:
-                                    // Top-based form used for Access, SQL Server and any other
-                                    // database type.
-                                    sql = string.Format(@"select top {0} u1.[ID] from NetDevice u1 where u1.[ID] >= 
-                                        ( select min(u2.[ID]) from NetDevice u2 where u2.[ID] not in (
-                                          select top {1} u3.[ID] from NetDevice u3 order by u3.[ID])) order by u1.[ID]", 200, 200 * j);
-                                    break;
-                            }
-
-                            list.Add(sql);
+                            list.Add(BuildBlockSql(skipCount));
                         }
                     }
                     else
                     {
-                        // For 200 devices or fewer, including none, one query returns every ID.
+                        // When all devices fit in one block, or there are none, one query returns
+                        // every ID.
                         list.Add("select ID from NetDevice");
                     }
                     resultAction(list);
@@ -110,6 +99,41 @@
                 }
 
             }, false);
+        }
+
+        /// <summary>
+        /// Builds the query for one block: up to DeviceIdBlockSize IDs in ID order, leaving out the
+        /// skipCount lowest IDs of the table.
+        /// </summary>
+        private static string BuildBlockSql(int skipCount)
+        {
+            if (skipCount == 0)
+            {
+                // The first block has nothing to skip, so it needs no condition.
+                return BuildOrderedIdSql(DeviceIdBlockSize, string.Empty);
+            }
+            // The skipped IDs are the lowest ones, so the block is everything above their maximum.
+            string condition = string.Format(" where ID > (select max(u1.ID) from ({0}) as u1)",
+                BuildOrderedIdSql(skipCount, string.Empty));
+            return BuildOrderedIdSql(DeviceIdBlockSize, condition);
+        }
+
+        /// <summary>
+        /// Builds a query for the rowCount lowest IDs that meet the condition, written for the
+        /// current database type. The condition is empty or starts with " where".
+        /// </summary>
+        private static string BuildOrderedIdSql(int rowCount, string condition)
+        {
+            switch (DBServiceHelper.CurrentDBType)
+            {
+                case DataBase.DataBaseType.MySql:
+                    return string.Format("select ID from NetDevice{1} order by ID limit {0}", rowCount, condition);
+                case DataBase.DataBaseType.Access:
+                case DataBase.DataBaseType.SqlServer:
+                default:
+                    // Top-based form used for Access, SQL Server and any other database type.
+                    return string.Format("select top {0} [ID] from NetDevice{1} order by [ID]", rowCount, condition);
+            }
         }
 
         /// <summary>
